Changing the sort function, the search mode or the show-all-on-empty-text option of an autocomplete model after its candidates are loaded has no visible effect. The old matches stay published, in the old order, until the list, the term or a reload happens to trigger filtering. The outcome therefore depends on the order in which a screen sets things up.

A changed option should show in the suggestions immediately, and the suggestions-list callback should run for that refresh too. Setting an option to its current value should do nothing, and changing an option must never clear the user's selected item.

The model publishes Suggestions as a result computed from several inputs: the candidates, the term, and three options, SortFunc, Mode and ShowAllOnEmptyText. The opening comment says that a change to SuggestionsList, SearchTerm or ReloadItemsAgain filters, sorts and publishes. The three options are missing from that sentence, and the code agrees with it: each is a plain auto-property, so assigning one stores a value and nothing else happens.

That is the cause of the problem. The published collection depends on five things and reacts to only two of them. If an option is set before the candidates arrive, the next pass picks it up and all is well. If it is set afterwards, Suggestions keeps describing the previous option until something unrelated starts a pass. Nothing in the property signatures warns about this, and the result looks like an option that is simply ignored.

Take two candidates with captions "Cow 12" and "Cow 21", an empty Text and no SortFunc. Assuming both pass the filter, the caption order publishes "Cow 12" and then "Cow 21". Now a caller assigns a SortFunc that orders by caption descending. Under the present lines the property holds the new function and Suggestions still reads "Cow 12", "Cow 21". With the option driving a pass, the assignment itself replaces Suggestions with "Cow 21", "Cow 12".

ShowAllOnEmptyText has the same shape. With an empty term and the option at false, the search helper probably returns nothing, so the field opens with no suggestions. Turning the option on today leaves that empty collection in place, which is the opposite of what its name promises. After the change the setter sees false become true and filters again with the new value. I know that the breeding action screen sets this option and then a sort function on a live model, and that the tag screens set Mode to SearchMode.StartWith, so these really are configured from outside, one statement at a time.

The tempting route is to call UpdateSuggestionsList from the three setters. I don't want that, because the method begins with ResetSelectedItem, which clears the selection when Text is empty or differs from the selected caption. That makes sense when the term or the list moves, but an option says nothing about whether the selection is still right. Suppose code has set SelectedItem to "Cow 12" directly while Text is still empty. Switching Mode through UpdateSuggestionsList would null the selection and notify subscribers, a surprising side effect of a setting.

So I split the method where its two jobs meet. UpdateSuggestionsList keeps its null check, its selection reset and its place as the entry point for existing triggers, and then hands over to PublishSuggestions, which takes on the rest of the old body. The option setters go straight to PublishSuggestions. For the existing triggers the order is unchanged: reset the selection first, then normalise the term, then filter. In the "Cow 12" case above, a Mode change now refreshes the matches and SelectedItem remains "Cow 12".

Another approach would be to leave the properties alone and tell callers to set ReloadItemsAgain to true after configuring. That works today, but it moves the burden onto every screen, and it goes through the reset of the selection as well. It also makes a forgotten line fail silently. Since the model already reacts on its own to its list and its term, having it react to its options is the more consistent rule.

Each setter returns early when the value does not change. For Mode and ShowAllOnEmptyText that is a plain comparison, and for SortFunc it is delegate equality. Assigning false to ShowAllOnEmptyText on a new model, or StartWith to a model that already uses it, costs nothing and raises nothing. One consequence is that reassigning the very same sort delegate after its captured state has changed will not re-sort; ReloadItemsAgain remains the way to ask for that, and I think that is acceptable.

The null check has to exist in both methods. UpdateSuggestionsList must still stop before touching the selection when there is no list, and PublishSuggestions can now be reached without passing through it. After Dispose sets SuggestionsList to null, an option assignment therefore stores its value and returns, just as harmlessly as it does today. I mention this in the comment on Dispose, because setting an option becomes one more way to reach the filtering.

There are two effects a caller can notice beyond the fresher collection. OnChangeSuggestionsList, if already assigned, runs once more for each option that really changes, and a SortFunc runs at assignment time instead of at the next pass. A sort function that relies on state prepared only later could therefore be called too early when the list is already filled; whether any screen does that still has to be checked. Changing all three options on a filled model also means three passes, so configuring before loading remains the cheaper order, though no longer the only correct one.

The comments need to follow. The opening comment must list the options among the triggers, and its claim that each filtering pass first clears SelectedItem stops being true, so it has to distinguish the two kinds of pass. The notes on the options should say that a change applies at once, and ResetSelectedItem deserves a line on why option changes stay away from it, since that is the detail someone could easily undo by merging the two methods again.

A test should load the candidates first and set each option afterwards, then assert that Suggestions reflects it without touching the term. It should also set SelectedItem with an empty Text, change an option, and check that the item is still selected and that SelectedItemChanged stayed silent. Two smaller cases complete the picture: assigning the current value must leave the same Suggestions instance in place, and assigning an option after Dispose must not throw. The existing reset on a new term should be pinned as well, because that behaviour has to survive the split.

@@ -1,9 +1,11 @@
 /*
  * Drives an autocomplete field. SuggestionsList holds every candidate; each change to it, to
- * SearchTerm, or to ReloadItemsAgain filters, sorts and publishes the matches as a new Suggestions
- * collection. Text and SelectedItem are set by the view or by SelectModel, and each raises its own
- * event. Each filtering pass first clears SelectedItem if Text is empty or no longer equals the
- * selected caption. Animal searches with third-party search support match through GetEnding(5) on
+ * SearchTerm, to ReloadItemsAgain, or to the options SortFunc, Mode and ShowAllOnEmptyText filters,
+ * sorts and publishes the matches as a new Suggestions collection. Text and SelectedItem are set by
+ * the view or by SelectModel, and each raises its own event. A pass started by the list, the term
+ * or a reload first clears SelectedItem if Text is empty or no longer equals the selected caption;
+ * a pass started by an option leaves SelectedItem alone.
+ * Animal searches with third-party search support match through GetEnding(5) on
  * names, aliases or captions; all other searches go through SearchHelper.SearchSuggestions with
  * Mode and ShowAllOnEmptyText.
  */
@@ -50,19 +52,62 @@
         /// </summary>
         public Action<List<SelectItemModel<T>>> OnChangeSuggestionsList { get; set; }
         
-        /// <summary>
-        /// When null, matches are ordered by Caption instead.
-        /// </summary>
-        public Func<List<SelectItemModel<T>>, List<SelectItemModel<T>>> SortFunc { get; set; }
+        private Func<List<SelectItemModel<T>>, List<SelectItemModel<T>>> _sortFunc;
+
+        /// <summary>
+        /// When null, matches are ordered by Caption instead. Assigning a different function
+        /// publishes the matches again in the new order.
+        /// </summary>
+        public Func<List<SelectItemModel<T>>, List<SelectItemModel<T>>> SortFunc
+        {
+            get => _sortFunc;
+            set
+            {
+                if (_sortFunc == value)
+                    return;
+                _sortFunc = value;
+                PublishSuggestions();
+            }
+        }
 
         /// <summary>
         /// When a validator is set, a value it rejects is dropped and the old Text stays.
         /// </summary>
         public Func<string, bool> ValidateText { get; set; }
 
-        public SearchMode Mode { get; set; }
-
-        public bool ShowAllOnEmptyText { get; set; }
+        private SearchMode _mode;
+
+        /// <summary>
+        /// A changed mode is applied to the current term at once.
+        /// </summary>
+        public SearchMode Mode
+        {
+            get => _mode;
+            set
+            {
+                if (_mode == value)
+                    return;
+                _mode = value;
+                PublishSuggestions();
+            }
+        }
+
+        private bool _showAllOnEmptyText;
+
+        /// <summary>
+        /// A changed value is applied to the current term at once.
+        /// </summary>
+        public bool ShowAllOnEmptyText
+        {
+            get => _showAllOnEmptyText;
+            set
+            {
+                if (_showAllOnEmptyText == value)
+                    return;
+                _showAllOnEmptyText = value;
+                PublishSuggestions();
+            }
+        }
 
         private List<SelectItemModel<T>> _suggestionsList;
 
@@ -208,6 +253,18 @@
             //Reset selected element in case the searched term does not match the selected element text
             ResetSelectedItem();
 
+            PublishSuggestions();
+        }
+
+        /// <summary>
+        /// Filters, sorts and publishes without touching SelectedItem. The option setters call this
+        /// directly, so it needs its own check for a missing list.
+        /// </summary>
+        private void PublishSuggestions()
+        {
+            if (SuggestionsList == null)
+                return;
+
             // Turns a null term into an empty one, so the matching below never receives null.
             _searchTerm = _searchTerm ?? "";
 
@@ -257,6 +314,10 @@
             return item.Caption.GetEnding(5).Contains(_searchTerm);
         }
 
+        /// <summary>
+        /// Not used when only an option changes, since an option says nothing about whether the
+        /// selection still fits the text.
+        /// </summary>
         private void ResetSelectedItem()
         {
             // Clears the selection when Text is empty, or when an item is selected and its caption
@@ -284,7 +345,8 @@
 
         /// <summary>
         /// Drops the events first, so the final SelectedItem = null notifies no one. After this
-        /// call filtering returns early, and SelectModel has no list to search.
+        /// call filtering returns early, also when an option is set, and SelectModel has no list to
+        /// search.
         /// </summary>
         public void Dispose()
         {
